Enemies can only walk their waypoint route as an endless loop. After the last waypoint they always head straight back to the first, which across an open level means cutting diagonally to the start. There is no way to have a guard pace back and forth along its route, or walk the route once and then stay at its last point. Add a per-enemy choice of how the route is followed: loop (today's behaviour, still the default), back and forth, or once and then stop. Scenes that set up enemies today must behave exactly as they do now.

Today the route logic is split between Update and setDestination. Update checks whether moveOnPath is set and the agent's remainingDistance has fallen below stoppingDistance + 1. If so, it clears the flag, increments currentIndex and calls setDestination. setDestination resets currentIndex to 0 once it reaches totalIndexs, sets the Walk bool, resumes the agent, targets path.waypoints[currentIndex] and sets moveOnPath again. The only possible shape is a loop. With three waypoints the indices run 0, 1, 2, then 3, which wraps to 0, and so on. Nothing lets a designer pick anything else.

The need is a setting on the component, chosen per enemy, like enemyType already is. I add a public enum with Loop, PingPong and Once, and a public pathMode field that defaults to Loop. A default of Loop matters. Scene setup code builds an enemy with AddComponent, sets enemyType, path and HealthBar, and never touches a mode. The tests expect currentIndex to go 1, 2 and then back to 0. With Loop as the default, both keep exactly their current result.

I keep "which waypoint comes next" in one small method, AdvanceIndex. It returns false when the route is over. Update calls it where it now does currentIndex++. If it returns true, setDestination is called as before. If it returns false, the enemy stops walking. I considered folding the modes into setDestination, since the wrap already lives there. But setDestination is also the entry point from SimpleEnemy at start, and it should only mean "go to the current index". Stepping to the next index and deciding the route has ended belong at the moment a waypoint is reached, which is in Update.

Loop mode does exactly what the code does now: currentIndex++ and return true. The wrap to 0 stays in setDestination untouched, so index 3 on a three-point path still becomes 0 there. Once mode also increments. It returns currentIndex < totalIndexs, so reaching the end gives false rather than a wrap. PingPong needs a direction, so I add a private int direction of 1. It is reset to 1 in Start next to currentIndex = 0. Before stepping, if currentIndex + direction would go to totalIndexs or beyond, or below 0, the direction flips, and then the index moves by the direction. On three waypoints the sequence is 0, 1, 2, then 2 + 1 = 3 flips the direction to -1 and the next index is 1. Then 0, and then 0 - 1 = -1 flips back to +1, giving 1 again. So the enemy paces 0, 1, 2, 1, 0, 1, 2 without ever returning an index that setDestination would wrap.

Edge cases. A path with one waypoint under PingPong would flip in both directions. Either step would go out of range, so the flip alone would leave the index out of bounds. I therefore pin it to 0 whenever totalIndexs is under 2. That matches what Loop does with one waypoint: it keeps re-targeting the same point. An empty path already fails in setDestination on path.waypoints[0] at start, and this setting does not change that.

When Once ends, the enemy should stand still rather than walk in place. StopWalking sets the Walk bool to false and calls agent.Stop(), the same call damageHit already uses. It also puts currentIndex back on the last waypoint, totalIndexs - 1, instead of leaving it one past the end. Anything that reads currentIndex then sees where the enemy actually stands. moveOnPath was already cleared in Update, so Update will not fire again. If the enemy is later killed, damageHit calls agent.Stop() a second time. That is harmless, and Dead plays the death trigger as before.

Under the new lines, a three-waypoint enemy in Once mode arrives at index 0, then 1, then 2. On arriving at 2, AdvanceIndex makes the index 3 and returns false. StopWalking sets it back to 2, stops the agent and ends the walk animation. Under the present lines the same enemy would go 3, wrap to 0 and head back to the start.

Comments have to follow the behaviour. The file header says the enemy walks waypoints "in an endless loop". That becomes the default among three modes. The comment in setDestination says it "Wraps to 0 so the route repeats indefinitely". That is still true, but only Loop mode ever hands it an index past the end, so I say so. The comment above the distance check in Update talks about moving the index on once. It stays accurate, because the index still moves once per arrival, just through AdvanceIndex.

Tests should pin down the default: with no mode set, currentIndex goes 1, 2, 0 as today. For PingPong, a three-point route after four arrivals should read 1, 2, 1, 0, and the next should read 1. For Once, after the third arrival currentIndex should be 2 and the enemy should no longer advance on later frames. A one-waypoint PingPong route should keep currentIndex at 0.

Nothing else changes. enemyType, the start-up rule that only Simple walks on its own, health handling and the kill report to KS_GamePlayController all behave as they do now. The public names other code uses (currentIndex, path, enemyType, HealthBar) keep their meaning.

@@ -1,6 +1,7 @@
 /*
- * Walks an animated enemy around PathManager waypoints in an endless loop and updates a health bar
- * on each hit. When health runs out it plays a death animation, reports the kill to
+ * Walks an animated enemy along PathManager waypoints (by default in an endless loop, or back and
+ * forth, or once and then stopping) and updates a health bar on each hit. When health runs out it
+ * plays a death animation, reports the kill to
  * KS_GamePlayController and removes the enemy. Only the Simple type starts walking on its own in
  * Start.
  */
@@ -18,6 +19,17 @@
     }
 
     public EnemyType enemyType;
+
+    public enum PathMode
+    {
+        Loop,
+        PingPong,
+        Once,
+    }
+
+    // How the route is followed once the last waypoint is reached.
+    public PathMode pathMode = PathMode.Loop;
+    int direction = 1;
 
     public PathManager path;
     public int currentIndex = 0;
@@ -42,6 +54,7 @@
 
             totalIndexs = path.waypoints.Length;
             currentIndex = 0;
+            direction = 1;
         }
         
         agent = gameObject.GetComponent<NavMeshAgent>();
@@ -63,8 +76,14 @@
         {
             print("next");
             moveOnPath = false;
-            currentIndex++;
-            setDestination();
+            if (AdvanceIndex())
+            {
+                setDestination();
+            }
+            else
+            {
+                StopWalking();
+            }
         }
     }
 
@@ -77,7 +96,7 @@
     }
     void setDestination()
     {
-        // Wraps to 0 so the route repeats indefinitely.
+        // In Loop mode the index runs past the end and wraps to 0 so the route repeats indefinitely.
         if (currentIndex >= totalIndexs)
         {
             currentIndex = 0;
@@ -87,6 +106,40 @@
         agent.SetDestination(path.waypoints[currentIndex].position);
         print("navemesh has path :" + agent.hasPath);
         moveOnPath = true;
+    }
+
+    // Picks the waypoint after the one just reached. Returns false when a Once route is over.
+    bool AdvanceIndex()
+    {
+        switch (pathMode)
+        {
+            case PathMode.PingPong:
+                if (totalIndexs < 2)
+                {
+                    currentIndex = 0;
+                    return true;
+                }
+                if (currentIndex + direction >= totalIndexs || currentIndex + direction < 0)
+                {
+                    direction = -direction;
+                }
+                currentIndex += direction;
+                return true;
+            case PathMode.Once:
+                currentIndex++;
+                return currentIndex < totalIndexs;
+            default:
+                currentIndex++;
+                return true;
+        }
+    }
+
+    void StopWalking()
+    {
+        currentIndex = totalIndexs - 1;
+        anim.SetBool("Walk", false);
+        agent.Stop();
+        print("enemy reached end of path");
     }
 
     public void damageHit(float dmg)
